The version-control request handler maps each operation code to a facade call through a switch. The mapping is spread over four nearly identical branches, and each one builds its own GUI context from the pipe header's Sid. Adding or changing an operation means editing the enum and the switch separately, and it is easy to wire a new code wrongly or forget it. I want the code-to-action mapping kept in one declarative place, with the context built in one spot. Wire behaviour must stay exactly as it is: codes 1–4 act as today, any other code is read in full and ignored, and the handler still returns null.

Right now `Handle` reads a 32-bit code and then the full internal id path from `RequestData`, in that order and before any branching. It then switches on the code cast to `OperationId`. Each of the four cases calls one `_userActionsFacade` method with the path and `new GuiProviderContext(PipeHeaders.Sid)`. A code that matches no case falls through, and the method returns null in every case. The code is correct, but the switch carries the same shape four times, and the only thing that differs between branches is which facade method runs.

The awkward part is that the relationship "code N means facade call X" lives in two places: the enum and the switch body. Nothing in the switch signals when a new enum value has no branch. The branches also repeat the context construction, so a change to how the context is built has to be made four times. I want that relationship to be one table that reads as data, so the dispatch itself shrinks to a lookup and a single call.

I'll add a private static readonly dictionary keyed by `OperationId`. Its values are `Action<IUserActionsFacade, InternalPath, GuiProviderContext>`, each a lambda forwarding to the matching facade method. The table is static because it doesn't depend on the instance; the facade is passed in at call time. `Handle` keeps reading the code and the path exactly as before, so stream consumption doesn't change. It then does a `TryGetValue`. On a hit it builds the context once and invokes the action; on a miss it does nothing. I use an old-style `out` variable declaration rather than an inline one, because I'm not sure which language version the project builds with. This needs `System` for `Action` and `System.Collections.Generic` for the dictionary, so both usings come in.

I considered keeping the switch and only hoisting the context into a local, but that would build a context even for ignored codes and would still scatter the mapping across branches. Another option is a `switch` expression returning a delegate, but that depends on newer language features the file doesn't use anywhere. The dictionary fits the existing style. Each lambda is a plain method invocation used as a statement expression, so it compiles as an `Action` whatever the facade methods return.

Some edge cases matter. An out-of-range code, for example 0, 5 or a negative value, still casts to an undefined `OperationId`, finds no entry, and is ignored after the path has been consumed. That matches the current fall-through. The numeric values in the enum don't change, so the wire protocol is untouched. The factory still constructs the handler with the same four arguments, and the constructor and field are unchanged, so nothing outside the class moves. The file header talks about "the switch" and "each branch", and the comment in `Handle` talks about matching no case, so I'll reword them to describe the lookup. The enum's doc comment gains a sentence saying a new value does nothing until it has a table entry.

Two examples. A request carrying code 3 and some path P calls `ShowPreviousVersions(P, context)` today through the third case. With the table, the lookup finds the `ShowPreviousVersions` entry and calls the same method with the same arguments, and both return null. A request carrying code 7 reads the int and the path, matches no case, and returns null today. With the table, `TryGetValue` returns false, no context is constructed, no facade method runs, and null is returned.

A test should feed each of the four codes with a known path into the handler against a mock facade. It should assert that exactly one matching facade method is called, with that path and a context built from the header's Sid, and that `Handle` returns null. A second case should send codes such as 0 and 5 and assert that no facade method is called, that the stream has been read past the path, and that the result is null. A reflection-style test that checks every `OperationId` value has a table entry would catch the forgotten-mapping problem directly.

@@ -1,9 +1,12 @@
 /*
  * Reads a version-control command from a shell pipe request and passes it to the user-actions
  * facade for one item. The request body holds a 32-bit operation code and then the item's full
- * internal id path. Both are read before the switch, so the stream is consumed the same way
- * whatever the code is. Each branch passes a GUI context built from the pipe header's Sid.
+ * internal id path. Both are read before the operation is looked up, so the stream is consumed
+ * the same way whatever the code is. Each code maps to one facade call in a single table, and the
+ * matched call receives a GUI context built from the pipe header's Sid.
  */
+using System;
+using System.Collections.Generic;
 using IBardCore.Communication.Pipes;
 using IBardCore.Communication.Shell.Messages;
 using JalraNia.FunctionalSubsystems.CachedFileSystem;
@@ -16,6 +19,19 @@
     {
         private readonly IUserActionsFacade _userActionsFacade;
 
+        /// <summary>
+        /// Maps each operation code to the facade call it performs. A code without an entry here
+        /// is read from the request and then ignored.
+        /// </summary>
+        private static readonly Dictionary<OperationId, Action<IUserActionsFacade, InternalPath, GuiProviderContext>> Operations =
+            new Dictionary<OperationId, Action<IUserActionsFacade, InternalPath, GuiProviderContext>>
+            {
+                { OperationId.TurnOnVersionControl, (facade, path, context) => facade.TurnOnVersionControl(path, context) },
+                { OperationId.TurnOffVersionControl, (facade, path, context) => facade.TurnOffVersionControl(path, context) },
+                { OperationId.ShowPreviousVersions, (facade, path, context) => facade.ShowPreviousVersions(path, context) },
+                { OperationId.RemoveAllPreviousVersions, (facade, path, context) => facade.DeleteAllPreviousVersions(path, context) }
+            };
+
         public DoVersionControlOperationRequestHandler(PipeHeaders headers, IUserActionsFacade userActionsFacade, IRequestStream requestData, global::Utils.ILoggedUserContext loggedUserContext) :
             base(headers, requestData, loggedUserContext)
         {
@@ -24,24 +40,14 @@
 
         public override BasicResponse[] Handle()
         {
-            // A code outside 1–4 matches no case below, so the request is read in full and then
-            // ignored.
+            // A code outside 1–4 has no entry in the operation table, so the request is read in
+            // full and then ignored.
             OperationId operationId = (OperationId)RequestData.ReadInt32();
             InternalPath path = RequestData.ReadFullInternalIdPath();
-            switch (operationId)
+            Action<IUserActionsFacade, InternalPath, GuiProviderContext> operation;
+            if (Operations.TryGetValue(operationId, out operation))
             {
-                case OperationId.TurnOnVersionControl:
-                    _userActionsFacade.TurnOnVersionControl(path, new GuiProviderContext(PipeHeaders.Sid));
-                    break;
-                case OperationId.TurnOffVersionControl:
-                    _userActionsFacade.TurnOffVersionControl(path, new GuiProviderContext(PipeHeaders.Sid));
-                    break;
-                case OperationId.ShowPreviousVersions:
-                    _userActionsFacade.ShowPreviousVersions(path, new GuiProviderContext(PipeHeaders.Sid));
-                    break;
-                case OperationId.RemoveAllPreviousVersions:
-                    _userActionsFacade.DeleteAllPreviousVersions(path, new GuiProviderContext(PipeHeaders.Sid));
-                    break;
+                operation(_userActionsFacade, path, new GuiProviderContext(PipeHeaders.Sid));
             }
 
             // Every operation, including an unmatched code, returns null rather than response
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// These numeric values are the operation codes read from the wire, so renumbering them
-        /// changes how incoming requests are interpreted.
+        /// changes how incoming requests are interpreted. A new value does nothing until it has an
+        /// entry in the operation table.
         /// </summary>
         private enum OperationId
         {
